The title panel lays out its name as though the menu button were always on the left. With the button on the right, the name's area runs underneath it. With no button, an empty gap is still left at the start. The menu lines also sit too high and, on the right, push into the padding. The name should get exactly the width the button leaves free on either side, or the full width without one, and the button should sit centred vertically and inside its side padding. Small or heavily padded panels should degrade cleanly.

The layout step reserves room for the menu button without asking whether there is one or where it is. It takes the panel height minus the vertical padding, moves the left edge of the name's rectangle right by that amount and narrows the rectangle by the same amount. The comment there admits it assumes Left. The drawing step does look at `MenuButton`, so the two steps agree only when the button is on the left, and even then only roughly.

Take a panel at the origin, 250 wide and 40 high, with a padding of 5 on every side. The height left after vertical padding is 30, so the name gets x from 30 to 250 whatever the button setting is. With the button on the right, the drawn lines run from 226.25 to 248.75, wholly inside the name's area, so a long or right-aligned title can be painted over them. With no button, the first 30 units are reserved for nothing.

The button's own position is off too. The line width is three quarters of that 30, so 22.5, and an eighth of it, 3.75, is added as an inset. On the left that gives 5 plus 3.75, so the lines start at 8.75. On the right the code subtracts the padding and the line width but then still adds the inset, so the lines end only 1.25 from the panel edge, inside the padding of 5. The two placements are not mirror images.

Vertically the inset is added to the top of the panel with no allowance for padding, although the padding was subtracted to get the size. The three lines span 3.75 to 26.25 in a panel 40 high, leaving 3.75 above and 13.75 below. The stack is as tall as it is wide, 22.5, so centring it means starting at 8.75.

The underlying cause is that drawing and layout each do their own arithmetic on the same idea. I could patch the layout with a branch for each button setting and leave the drawing sums as they are, but that keeps two descriptions of one shape that have to be corrected together. I prefer to define the area the button occupies once, and have the drawing and the name's rectangle both follow from it.

That area is a square whose side is the height left after vertical padding. It sits against the horizontal padding on the button's side and is centred on the panel's height. The stack is that square shrunk by an eighth on each side, which keeps the present line width. Thickness and gap remain a fifth of the stack, so the button looks the same size as before and only its position moves.

For the example panel with the button on the right, the square runs from 215 to 245 and the lines from 218.75 to 241.25, the mirror of 8.75 to 31.25 on the left. Vertically they now span 8.75 to 31.25. The name gets 0 to 215, which no longer touches the button. With no button the name gets the whole 0 to 250.

The left case changes slightly, and that is intended. Today the name starts at 30 while the lines reach 31.25, so even the supported case overlaps a little once there is side padding. Starting the name at the inner edge of the square puts it at 35. With zero padding the square starts at the panel edge and is as wide as the panel is high, so the name starts exactly where it does now.

For the vertical position I centre by half of `Padding.Vertical` rather than using the top padding alone. When top and bottom padding are equal the two are identical. When they differ, centring keeps the button in the middle of the bar, which is what a title bar normally wants, and the size still respects the total padding.

Two degenerate sizes need care. If the vertical padding is at least the height, the present sums go to zero or below: a height of 20 with vertical padding of 30 gives minus 10, so the lines get a width of minus 7.5 and the name starts 10 to the left of the panel and is 260 wide for a 250 panel. I treat that as no room for a button: nothing is drawn for it and the name takes the full panel.

The other is a panel too narrow for both. A panel 20 wide and 40 high with the same padding and a left button gives the name a width of minus 10 today. I limit the name's edge to the panel, so the width bottoms out at zero. A zero width is not safe to draw with, because GDI+ text layout treats it as unlimited, and the title would probably spill over or beside the button. So when a button is present and no width is left, the caption is not drawn. Without a button the caption call happens exactly as it does now.

I do not want to store the button area on the object. The class is marked `Serializable`, and a new instance field could alter what gets serialised. The calculation is trivial, so static helpers and constants are enough. They take the padding as plain numbers, so drawing can keep using the style from `param.GetStyle` while layout keeps using the element's own `Style`, as each does today. If those styles ever carry different padding, the two steps could still disagree slightly, which is already true now.

One thing still has to be checked outside these lines. The name's rectangle now depends on `MenuButton`, so changing that property on an existing panel must lead to a new layout. Property changes on a model element probably trigger one already, since other settings affect layout too, but it is worth confirming by switching the button from left to right in an open diagram and watching the title move.

Tests should pin the name's rectangle for the three button settings on the 250 by 40 panel with padding 5: 35 to 250, 0 to 215, and 0 to 250. A panel not at the origin should give the same results shifted, which guards against mixing widths with coordinates. I would also check that left and right stacks mirror each other, that the space above and below the lines is equal, that padding larger than the height yields the full panel for the name, and that a 20 wide panel yields a width of zero and never a negative one.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Title bar mockup: a rounded panel with an optional three-line menu stack at the left or
-    /// right and a name caption beside it.
+    /// right and a name caption in the width that the menu stack leaves free.
     /// </summary>
     [Serializable]
     public class ConcreteAppTitlePanel : ConcreteUIObject
@@ -27,6 +27,16 @@
         /// panel's top and covers the full height.
         /// </summary>
         RectangleF titleBounds;
+
+        /// <summary>
+        /// Number of lines in the menu stack.
+        /// </summary>
+        const int MenuLineCount = 3;
+
+        /// <summary>
+        /// Share of the menu area's side that the menu stack fills; the rest is an even margin.
+        /// </summary>
+        const float MenuStackScale = 0.75f;
 
         protected ConcreteAppTitlePanel()
         {
@@ -62,48 +72,34 @@
             drawer.DrawPathBackground(style, mainPath, drawRect);
             drawer.DrawPathBorder(style, mainPath, drawRect);
 
-            // Draw the menu stack if a menu button was set to a visible location
-            if (uiElement.MenuButton != UIMenuButtonStyle.None)
-            {
-                // Height left after vertical padding; all menu stack sizes scale from it. Example:
-                // height 40 with padding 10 gives 30, so lines are 22.5 wide, 4.5 thick and 9
-                // apart.
-                var stackLinePadding = drawRect.Height - style.Padding.Vertical;
-                var stackLineWidth = (stackLinePadding / 4) * 3;
-
-                // Add extra bottom line padding as a percentage of the whole line width
-                var stackLineHeight = (stackLineWidth / 5) * 2;
-
-                // Determine the starting X location of the menu stack, ie. Is it on the left or right of the control
-                var stackX = uiElement.MenuButton == UIMenuButtonStyle.Left
-                    ? drawRect.X + style.Padding.Left
-                    : drawRect.Right - style.Padding.Right - stackLineWidth;
+            // Draw the menu stack if a menu button was set to a visible location and has room
+            var menuArea = GetMenuArea(drawRect, uiElement.MenuButton,
+                style.Padding.Left, style.Padding.Right, style.Padding.Vertical);
+            if (!menuArea.IsEmpty)
+            {
+                var stackBounds = GetMenuStackBounds(menuArea);
 
                 // Create the alternate style for inner line drawing
                 var altStyle = style.GetAlternateStyle();
 
-                // Draw the three lines in the stack
-                var lineRect = new RectangleF(
-                    stackX + (stackLinePadding / 8),
-                    drawRect.Y + (stackLinePadding / 8),
-                    stackLineWidth,
-                    stackLineWidth / 5);
-
-                // Each line is 1/5 of its width thick and steps down 2/5 of the width, leaving a
-                // gap as thick as a line.
-                for (int i = 0; i < 3; i++)
+                // Draw the lines in the stack from top to bottom
+                for (int i = 0; i < MenuLineCount; i++)
                 {
+                    var lineRect = GetMenuLineBounds(stackBounds, i);
                     var linePath = DrawingUtils.GetRoundRectPath(lineRect, roundingModifier);
                     drawer.DrawPathShadow(altStyle, linePath, lineRect);
                     drawer.DrawPathBackground(altStyle, linePath, lineRect);
                     drawer.DrawPathBorder(altStyle, linePath, lineRect);
-
-                    lineRect.Y += stackLineHeight;
                 }
             }
 
             // Draw the title within the title bounds (ie. not over the menu button if occupying the same area)
-            DrawNameCaption(drawer, param, Name, NameBounds);
+            // A panel too narrow for both shows only the button, since text drawn into a zero width
+            // is not confined to it.
+            if (menuArea.IsEmpty || NameBounds.Width > 0f)
+            {
+                DrawNameCaption(drawer, param, Name, NameBounds);
+            }
 
             // Draw disabled overlay if disabled
             if (uiElement.Disabled)
@@ -115,28 +111,80 @@
         }
 
         /// <summary>
-        /// The name always gets the region to the right of a menu-sized gap, whether the button is
-        /// Left, Right or Hidden.
+        /// The name gets the region beside the menu button, on whichever side the button leaves
+        /// free, or the whole panel if there is no button.
         /// </summary>
         protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
         {
             var info = base.CalculateLayoutInternal(drawer);
 
-            // Copy the bounds from the concrete element to represent the title bounds
-            var innerSpace = Bounds;
-
-            // Lets us know where the end of the menu button will be
-            var stackLinePadding = innerSpace.Height - this.Style.Padding.Vertical;
-
-            // Adjust to the region not occupied by the menu stack (assumes Left by default)
-            innerSpace.X += stackLinePadding;
-            // A padding larger than the height makes this shift negative, which moves the name
-            // bounds left and widens them.
-            innerSpace.Width -= stackLinePadding;
-
-            NameBounds = innerSpace;
+            var menuButton = ((UIAppTitlePanel)ModelElement).MenuButton;
+            var padding = this.Style.Padding;
+
+            // Use the same menu area as the drawing code, so the name never runs under the button
+            var menuArea = GetMenuArea(Bounds, menuButton, padding.Left, padding.Right, padding.Vertical);
+
+            NameBounds = GetCaptionBounds(Bounds, menuButton, menuArea);
 
             return info;
+        }
+
+        /// <summary>
+        /// Square reserved for the menu button, inside the padding on the button's side and centred
+        /// vertically. Empty if there is no button or the padding leaves no height for it.
+        /// </summary>
+        static RectangleF GetMenuArea(RectangleF bounds, UIMenuButtonStyle menuButton,
+            float leftPadding, float rightPadding, float verticalPadding)
+        {
+            var side = bounds.Height - verticalPadding;
+            if (menuButton == UIMenuButtonStyle.None || side <= 0f)
+            {
+                return RectangleF.Empty;
+            }
+
+            var x = menuButton == UIMenuButtonStyle.Left
+                ? bounds.X + leftPadding
+                : bounds.Right - rightPadding - side;
+
+            return new RectangleF(x, bounds.Y + (verticalPadding / 2), side, side);
+        }
+
+        /// <summary>
+        /// Square covered by the menu lines, centred in the menu area.
+        /// </summary>
+        static RectangleF GetMenuStackBounds(RectangleF menuArea)
+        {
+            // Example: a menu area of 30 gives a margin of 3.75 and a stack of 22.5.
+            var margin = menuArea.Width * (1 - MenuStackScale) / 2;
+            return RectangleF.Inflate(menuArea, -margin, -margin);
+        }
+
+        static RectangleF GetMenuLineBounds(RectangleF stackBounds, int index)
+        {
+            // The gaps between the lines are as thick as the lines
+            var thickness = stackBounds.Height / (MenuLineCount * 2 - 1);
+            return new RectangleF(stackBounds.X, stackBounds.Y + (index * 2 * thickness), stackBounds.Width, thickness);
+        }
+
+        /// <summary>
+        /// Part of the panel beside the menu area. Its width is zero, never negative, if the menu
+        /// area takes up the whole panel.
+        /// </summary>
+        static RectangleF GetCaptionBounds(RectangleF bounds, UIMenuButtonStyle menuButton, RectangleF menuArea)
+        {
+            if (menuArea.IsEmpty)
+            {
+                return bounds;
+            }
+
+            if (menuButton == UIMenuButtonStyle.Left)
+            {
+                var left = Math.Min(menuArea.Right, bounds.Right);
+                return new RectangleF(left, bounds.Y, bounds.Right - left, bounds.Height);
+            }
+
+            var right = Math.Max(menuArea.X, bounds.X);
+            return new RectangleF(bounds.X, bounds.Y, right - bounds.X, bounds.Height);
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
